When a goal runs, the caller gets `true` as soon as the background thread starts and then loses track of that thread. Nothing can tell whether the goal's work is still in progress, and nothing can wait for it, for example while an agent shuts down or a test runs. Callers need to see whether that thread is alive and to wait for it with a timeout.

Today `Execute` creates a background thread in a local variable, starts it and returns `true`. The `_goalThread` field is declared for exactly this purpose but is never assigned. Once `Execute` returns, the only traces of the work are `State`, `StartTime`, `FinishTime` and `Retries`. `State` is a poor stand-in for "the thread is still running". `ExecuteGoal` sets `Executing` first. The plan then reports `Success` or `Error` from that same thread, and `Error` may only suspend the goal. So a goal can already read Finished or Suspended while its thread is still finishing up. GoalManager also changes the state from outside with `Abort` and `Aborted`, so the state says nothing certain about the thread.

The fix is to keep the thread in `_goalThread` and build two things on it. The first is a read-only `IsRunning` that checks `IsAlive`. The second is `WaitForCompletion(TimeSpan)`, which joins with a timeout. I assign the field before `Start`. That way the new thread, and anything the plan calls on it, already sees its own reference. `Start` also acts as a memory barrier for that write. Both readers copy the field into a local before testing it, so a later `Execute` that swaps the reference cannot cause a null or mixed read. I do not make `Execute` refuse to start while a thread is alive. That would change what GoalManager gets back today, and GoalManager already guards against re-running an Executing goal by checking the state.

I considered making the wait infinite, or exposing the thread itself. Exposing the `Thread` lets callers abort or re-join it in ways this class cannot control. An unbounded wait can hang shutdown if a plan blocks, because the cancellation token is shared by every goal of the agent. A timeout with a boolean result keeps the caller in charge.

There are a few edge cases. If `Execute` never started a thread, because the item is Failed or is a finished OneTime goal on its first call, `_goalThread` is null. Then `IsRunning` is false and `WaitForCompletion` returns `true` at once, since there is nothing to wait for. If `WaitForCompletion` is called from the goal's own thread, for instance by a plan item, `Join` could never see that thread end. It would only burn the whole timeout, so I return `false` immediately instead. When a Repeat goal runs again, the field points to the newest thread and the older one is no longer tracked. That matches "the last Execute call", and I say so in the doc comments. A negative timeout other than infinite still throws from `Join`, which is the standard behaviour.

Two examples show the difference. Take a fresh item whose action has no dot. Today `Execute` returns `true`, and the caller can only poll `State` until it leaves `Executing`. With the change, `Execute` still returns `true`. `WaitForCompletion(TimeSpan.FromSeconds(1))` then returns `true` once the thread has called `Error`, and by then `Retries` is 1 and `State` is Suspended. On a Failed item, `Execute` returns `false` as before. `IsRunning` reads `false`, and the wait returns `true` without blocking. A test should pin down that the wait returns `true` after a null plan and that `State` is Suspended at that point. It should also check that `IsRunning` is false before the first `Execute` and that a wait from the goal thread returns `false`.

@@ -125,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        ///     True while the background thread started by the last Execute call is still alive.
+        ///     The goal may already read Finished or Suspended while this is true, because the
+        ///     plan reports its result from that thread before the thread ends.
+        /// </summary>
+        public bool             IsRunning {
+            get {
+                Thread thread = _goalThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -145,9 +157,30 @@
             }
 
             var thread = new Thread(ExecuteGoal){ IsBackground = true };
+            // Kept before Start so IsRunning and WaitForCompletion refer to the newest run.
+            _goalThread = thread;
             thread.Start();
 
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until the thread of the last Execute call ends or the timeout passes. Returns
+        /// true when no thread was started or it has ended; false on timeout, or at once when
+        /// called from the goal's own thread, which could never see itself end.
+        /// </summary>
+        public bool WaitForCompletion( TimeSpan timeout ) {
+            Thread thread = _goalThread;
+
+            if ( thread == null ) {
+                return true;
+            }
+
+            if ( thread == Thread.CurrentThread ) {
+                return false;
+            }
+
+            return thread.Join( timeout );
         }
 
         #endregion
